When Gerber files hold a panel of identical boards, the importer always takes the bottom-left board and nothing else. That board is often not the one wanted. It may be the one with a damaged or missing outline mark, or its feed pad may be cut off by the panel rails. There is then no way to import a different copy.

Callers should be able to say which board of the panel to import, by column and row from the bottom left. The result should be exactly as if that board had been the bottom-left one. Today's behaviour and messages stay as they are when no choice is made.

When `PanelDetector.Detect` finds a repeat, the importer deconstructs the result into `rect`, `columns`, `rows`, `columnPitch` and `rowPitch`. It then uses `rect` directly for the `onBoard` test and for the `boardOnly` rectangle. Everything downstream keys off those two: copper clipping, dropping vias and NPTH outside, mouse-bite and edge collection, feed-pad search, and the final origin. So the bottom-left cell is hard-wired, and the warning says so with "only the bottom-left one is imported".

Since every later step reads `onBoard` and `boardOnly`, choosing another cell needs only one change: shift the cell before those two are built. Gerber y grows upward and Clipper's `top` is the smallest y, so `rect.top` is the bottom edge of the bottom-left board. Moving by `panelColumn * columnPitch` in x and `panelRow * rowPitch` in y walks right and up. That matches "column and row from the bottom left". I compute four plain doubles (`left`, `right`, `top`, `bottom`) rather than building a new rectangle value. That way I don't depend on the exact type `Detect` returns for `rect`. The half-open test keeps its meaning, so a point on the line between two boards still belongs to only one.

Another approach would be to let callers pass an arbitrary point or rectangle and import whatever cell contains it. That exposes panel coordinates, which callers cannot know before import. A column and row index is what a user can read off the panel warning, which already reports `columns × rows`. I use 0-based indices counted from the bottom left, so the defaults of 0, 0 reproduce today's behaviour exactly.

The parameters go on both `Import` and `ImportFile` as optional trailing arguments, and `ImportFile` passes them through. Existing calls such as `Import(set)` and `ImportFile(path)` compile unchanged and get the same board. The doc comments say what the two numbers mean.

Edge cases. An index outside the detected grid (negative, or `panelColumn >= columns`, or `panelRow >= rows`) throws `InvalidDataException`. The message names the grid size and the requested cell. This is the exception the importer already uses for bad input, and silently falling back to the bottom-left board would hide a mistake. When no panel is detected but a non-zero cell was asked for, the request cannot be honoured, yet the single board is still valid. In that case I add a warning at the end of the non-panel branch rather than throwing. The panel warning keeps its exact text for the default cell. For any other cell it says "the one at column c, row r from the bottom left" instead.

An example: a panel with `rect` from x 10 to 60 and y 5 to 35, pitches 50 and 30, 3 × 2 boards. Today `onBoard` accepts x in [10, 60) and y in [5, 35) whatever the caller wants. With `panelColumn` 1 and `panelRow` 1, the new lines give x in [60, 110) and y in [35, 65). Copper, vias, mouse bites and feed pads are then taken from that cell. Because the origin comes from the board's bounds, the coordinates warning reports an offset near (60, 35) instead of (10, 5). With `panelColumn` 3 on the same panel, the import throws, reporting 3 × 2 boards and no board at column 3, row 0.

The shift assumes the detected cells repeat by exactly `columnPitch` and `rowPitch` from `rect`. That is probably what the detector means by pitch, since the warning already presents the panel as identical boards at that pitch. Where the chosen cell has slightly different edge marks, the rectangle fallback still intersects with `boardOnly`, so the board cannot reach past the cell.

Tests should pin four things. A panelised set imported with defaults gives the same board and warning as before. Choosing cell (1, 0) gives a board of the same size, with its vias and feed pad shifted by one column pitch in Gerber terms but at the same board coordinates. An out-of-range cell throws `InvalidDataException`. A non-panel set with a non-zero cell imports normally and carries the new warning.

@@ -20,14 +20,15 @@
     /// <summary>The limit for a line in an outline file to count as part of the edge (thicker ones do not).</summary>
     private const double MaxEdgeLineWidth = 0.3;
 
-    /// <summary>A folder full of Gerbers, a single file, or a drawings zip.</summary>
-    public static ImportResult ImportFile(string path)
+    /// <summary>A folder full of Gerbers, a single file, or a drawings zip. When the files hold a panel, panelColumn
+    /// and panelRow choose the board to import, counted from 0 at the bottom left.</summary>
+    public static ImportResult ImportFile(string path, int panelColumn = 0, int panelRow = 0)
     {
         // A zip or a folder is opened as it is; any other path imports every file in its folder, so
         // choosing one Gerber brings in its neighbours too.
         var dir = Directory.Exists(path) || Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase)
             ? path : Path.GetDirectoryName(Path.GetFullPath(path))!;
-        return Import(GerberSet.Load([dir]), SuggestedName([dir]));
+        return Import(GerberSet.Load([dir]), SuggestedName([dir]), panelColumn, panelRow);
     }
 
     /// <summary>The name an imported board should start with: the zip's own name, or the folder's, skipping
@@ -47,7 +48,9 @@
         return dir.Name;
     }
 
-    public static ImportResult Import(GerberSet set, string name = "Imported Gerber")
+    /// <summary>Imports the set. In a panel, panelColumn (to the right) and panelRow (upwards) choose the board,
+    /// counted from 0 at the bottom left; a board outside the panel is refused.</summary>
+    public static ImportResult Import(GerberSet set, string name = "Imported Gerber", int panelColumn = 0, int panelRow = 0)
     {
         var project = new AntennaProject { Name = name, Description = "Imported from Gerber and drill files (copper, vias, outline)" };
         project.Feeds.Clear();
@@ -142,13 +145,18 @@
         PathsD board;
         if (PanelDetector.Detect(flashes, copper.Values) is { } panel)
         {
-            // Only the bottom-left board is imported.
+            // Only the chosen board is imported: the bottom-left one moved by whole pitches, the column
+            // to the right and the row upwards (Gerber y grows to the top).
             var (rect, columns, rows, columnPitch, rowPitch) = panel;
+            if (panelColumn < 0 || panelColumn >= columns || panelRow < 0 || panelRow >= rows)
+                throw new InvalidDataException($"The panel has {columns} × {rows} boards: there is no board at column {panelColumn}, row {panelRow} (counted from 0 at the bottom left)");
+            double left = rect.left + panelColumn * columnPitch, right = rect.right + panelColumn * columnPitch;
+            double top = rect.top + panelRow * rowPitch, bottom = rect.bottom + panelRow * rowPitch;
             // Left and top edges count and right and bottom do not, so a point on the line between
             // two boards belongs to only one.
-            onBoard = p => p.x >= rect.left && p.x < rect.right && p.y >= rect.top && p.y < rect.bottom;
+            onBoard = p => p.x >= left && p.x < right && p.y >= top && p.y < bottom;
             var boardOnly = new PathsD { new PathD {
-                new(rect.left, rect.top), new(rect.right, rect.top), new(rect.right, rect.bottom), new(rect.left, rect.bottom) } };
+                new(left, top), new(right, top), new(right, bottom), new(left, bottom) } };
             foreach (var key in copper.Keys.ToList())
             {
                 var part = PcbGeometry.Intersect(copper[key], boardOnly);
@@ -200,7 +208,9 @@
             // Rectangle needs at least one point; the result never reaches past the panel cell.
             board = edge.Count >= 2 ? PcbGeometry.Intersect(new PathsD { Rectangle(edge) }, boardOnly) : new PathsD();
             var size = Clipper.GetBounds(board);
-            warnings.Add($"The files hold a panel of {columns} × {rows} identical boards ({PcbGeometry.Num(columnPitch)} × {PcbGeometry.Num(rowPitch)} mm pitch): only the bottom-left one is imported. "
+            var which = panelColumn == 0 && panelRow == 0 ? "the bottom-left one"
+                : $"the one at column {panelColumn}, row {panelRow} from the bottom left";
+            warnings.Add($"The files hold a panel of {columns} × {rows} identical boards ({PcbGeometry.Num(columnPitch)} × {PcbGeometry.Num(rowPitch)} mm pitch): only {which} is imported. "
                 + $"Its shape is taken as the rectangle around its copper, holes and outline marks, {PcbGeometry.Num(size.Width)} × {PcbGeometry.Num(size.Height)} mm: check it.");
         }
         else
@@ -221,6 +231,9 @@
                 board = PcbGeometry.FallbackBoard(lines, copper.Select(u => new CopperItem { Layer = u.Key, Paths = u.Value }), viaCentres);
                 warnings.Add(board.Count > 0 ? PcbGeometry.FallbackBoardWarning(lines.Count > 0 ? "the outline file" : "any file (no outline file)", board) : "No board shape: the dielectric is missing");
             }
+            // A board of a panel was asked for, but the files hold a single board, which is imported whole.
+            if (panelColumn != 0 || panelRow != 0)
+                warnings.Add($"No panel of identical boards was found, so the panel column {panelColumn} and row {panelRow} are ignored");
         }
         if (npth.Count > 0) warnings.Add($"{npth.Count} non-plated hole(s): shown in 3D, but not cut out of the dielectric in the simulation");
 
